The brake lights can get stuck or go dark at the wrong time. If the brake input sits at exactly 0.1, no branch in Update runs, so the lights, timer and sound keep whatever state the previous frame left. A small nonzero brake input hides the lights even while the handbrake is pulled hard. And if the brake is already held when the car spawns, the one-shot sound never plays until the pedal is released once. The lights should follow the current inputs every frame: lit while either input is above 0.1, dark otherwise, with the sound armed from the start.

Update works in two passes. The first compares brakePedalUI.input with 0.1f using a strict greater-than and, in its else-if, a strict less-than. The second compares handbrakeUI.input the same way and runs only when the brake input is exactly 0. That layout leaves three gaps, and two of them come from the lights being switched by separate, partly overlapping conditions rather than from one statement of when they should be lit.

The first gap is the value 0.1 itself. With a brake input of exactly 0.1f, neither `> 0.1f` nor `< 0.1f` holds, and the handbrake pass is skipped because the brake is not 0. Nothing runs at all. Timer neither counts down nor resets, the sound keeps playing if it had started, and the lights stay in whatever state an earlier frame left them. An analog pedal or a UI slider can easily rest on that value.

The second gap is a small but nonzero brake input. Take brake 0.05 and handbrake 1. The first pass hides both lights because 0.05 is below 0.1. The handbrake pass needs the brake to equal 0, so it never runs. The car sits with its handbrake fully on and dark lights. Only an exactly zero brake lets the handbrake light them.

The third gap is Playonce. It is never set in Start, so it starts as false. The only place that sets it to true is the release branch. If the brake is held from the first frame, Timer goes negative after a second and print("Sound") fires every frame, but Play is never called until the pedal has been let go once.

I want one rule for the lights, worked out from the current inputs alone: braking means the brake input is above 0.1, handbraking means the handbrake input is above 0.1, and the lights are lit exactly when either holds. The timer and sound logic stays tied to braking only. I read both inputs once into locals and keep the timer branch with a plain else, so any brake value that is not above 0.1, including 0.1 itself, resets Timer to 1, stops ReverseSound and re-arms Playonce. After that, both lights get SetActive with the combined flag, and when lit they get the same Color.green on _Color as before. I considered keeping the two passes and only widening one comparison to `<=`. That would close the 0.1 hole but leave the handbrake tied to an exact zero brake and the final state still decided by which block ran last. A single decision at the end is easier to reason about.

Where the old code worked, the result is unchanged. With brake 0 and handbrake 0.5, the old handbrake pass lit the lights green, and the new rule lights them too. With brake 0.5, the old first pass lit them and the handbrake pass did nothing; the new rule also lights them, whatever the handbrake says. With both inputs at 0, both versions hide them. The differences are the gaps above. Brake 0.1 now counts as released, so the lights go dark, Timer becomes 1 and the sound stops. Brake 0.05 with handbrake 1 now gives lit green lights. Setting Playonce to true in Start makes a press held from the first frame play the sound once Timer drops below 0.

Other code checks that the lit lights carry Color.green in _Color, and that stays true because the tint call and colour are unchanged. SetActive is now called every frame with the computed flag instead of only inside the branches, which is harmless because it is idempotent. The unused colours, the _EMISSION keyword lines and the print call stay as they are, since they have nothing to do with this. The header comment describes the old override order and the exact-zero condition, so it has to be rewritten to state the new rule.

A test should pin down four things. Brake exactly 0.1f leaves the lights inactive and the sound stopped, even right after a frame with brake 1. Brake 0.05 with handbrake 1 leaves both lights active with a green _Color. Handbrake alone at 0.1f leaves them inactive. Holding the brake from the first frame past one second of deltaTime plays the sound exactly once.

@@ -1,10 +1,10 @@
 /*
  * Switches two light objects from the brake and handbrake inputs of the RCCCarControllerV2 on this
  * GameObject, tinting their material _Color green whenever they are lit. Holding the brake above
- * 0.1 counts Timer down from 1 and plays the sound once Timer goes negative. Dropping below 0.1
- * resets the timer, stops the sound and hides the lights. The handbrake block runs afterwards and
- * applies only when the brake input is exactly 0, so within a frame its result overrides the first
- * block.
+ * 0.1 counts Timer down from 1 and plays the sound once Timer goes negative. Any other brake input
+ * resets the timer, stops the sound and re-arms it. The lights are lit whenever either the brake or
+ * the handbrake input is above 0.1 and hidden otherwise, so every frame sets them from the current
+ * inputs alone.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 		LeftLight.SetActive (false);
 		RightLight.SetActive (false);
 		Timer = 1;
+		// Armed from the start so a brake held since the first frame still plays the sound once.
+		Playonce = true;
 		
 		FinalColor = new Color (0.5f, 255.0f / 255.0f, 0.0f / 255.0f);
 		BrakeColor = new Color (51.0f / 255.0f, 51.0f / 255.0f, 51.0f / 255.0f);
@@ -37,7 +39,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input > 0.1f)
+		RCCCarControllerV2 carController = this.gameObject.GetComponent<RCCCarControllerV2> ();
+		bool braking = carController.brakePedalUI.input > 0.1f;
+		bool handbraking = carController.handbrakeUI.input > 0.1f;
+
+		if (braking)
 		{
 
 			Timer -= Time.deltaTime;
@@ -50,39 +56,26 @@
 					Playonce = false;
 				}
 			}
-			LeftLight.SetActive (true);
-			RightLight.SetActive (true);
-			
-			// The brake and the handbrake use the same green, so the two states look the same on
-			// these lights.
-			LeftLight.GetComponent<Renderer> ().material.SetColor ("_Color", (Color.green));
-			RightLight.GetComponent<Renderer> ().material.SetColor ("_Color", (Color.green));
-			
-		} else if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input < 0.1f)
+		} else
 		{
 			// Setting Playonce to true re-arms the one-shot sound for the next press held longer
 			// than one second.
 			Timer = 1;
 			ReverseSound.GetComponent<AudioSource> ().Stop ();
 			Playonce = true;
-			LeftLight.SetActive (false);
-			RightLight.SetActive (false);
+		}
 
-
-		}
-		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input == 0 && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input > 0.1f)
+		// Either input lights both lamps; with neither above 0.1 they are hidden, so no input value
+		// leaves the lights in the state of an earlier frame.
+		bool lit = braking || handbraking;
+		LeftLight.SetActive (lit);
+		RightLight.SetActive (lit);
+		if (lit)
 		{
-			LeftLight.SetActive (true);
-			RightLight.SetActive (true);
-			
+			// The brake and the handbrake use the same green, so the two states look the same on
+			// these lights.
 			LeftLight.GetComponent<Renderer> ().material.SetColor ("_Color", (Color.green));
 			RightLight.GetComponent<Renderer> ().material.SetColor ("_Color", (Color.green));
-			
-		} else if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input == 0 && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input < 0.1f)
-		{
-			LeftLight.SetActive (false);
-			RightLight.SetActive (false);
-
 		}
 		
 	}
